Rows in the settings screen are captioned with the bare field name, so players read things like maxFPSLimit or show_grid as if they were looking at source code. Each row's caption should read as ordinary capitalised words, with abbreviations kept whole, so the screen is understandable without renaming any field. Which field a row controls must not change.

When a row has been built, its Text component receives field.Name unchanged. That name is a C# identifier, so it follows coding conventions and not what reads well on screen. A field called maxFPSLimit is shown as exactly that, and so is show_grid. The cause is simply that one string serves both as the identifier and as the caption, with no step between them.

I want to derive the caption from the name and leave the fields alone. Renaming fields for looks is a poor trade, since the settings are probably saved under those names and existing files could stop matching. Another option is a caption supplied by hand on each field, but that needs a change to the attribute outside this class and a caption on every setting, and any new setting without one would show its bare name again. Deriving it covers every row at once, and the only call that has to change is the one assigning the row's text.

The word rule needs some care around capitals. Breaking before every capital would turn showFPS into Show F P S. So a capital starts a word only when it follows a lower-case letter or comes just before one. With that, showFPS becomes Show FPS, and maxFPSLimit becomes Max FPS Limit, because the L is followed by a lower-case i while the P and S are not. Underscores end a word and are dropped, so show_grid becomes Show Grid. Digits stay attached to what precedes them: view3D gives View3D, while layer2Opacity gives Layer2 Opacity.

A few edges follow from this. A leading, trailing or doubled underscore must not leave stray spaces, so the space is written only when a further character arrives and some text already exists. A name made only of underscores would end up blank, and there I fall back to the name itself. First letters are raised with the invariant culture, because a Turkish locale would otherwise give invertY a dotted capital I. The pairing stored in controls holds the FieldInfo and the row object, not the caption, so that link is unaffected. Anything elsewhere that looks up a row by its displayed text would notice the difference; that is unlikely, but it still has to be checked.

The comment above the labelling code says rows carry the raw field name, which stops being true, so it has to change as well. A test should build the panel from a settings object with a handful of awkwardly named fields and compare the row texts: invertY as Invert Y, maxFPSLimit as Max FPS Limit, _show__grid_ as Show Grid, and a single lower-case word such as volume as Volume. It should also confirm that each entry in controls still holds the field whose name produced that caption.

@@ -157,11 +157,11 @@
 
                 #endregion
 
-                // Only rows that got a control are labelled with the raw field name, placed in the
-                // list and recorded for UpdateSettings.
+                // Only rows that got a control are labelled with a readable form of the field name,
+                // placed in the list and recorded for UpdateSettings.
                 if (temp2 != null)
                 {
-                    temp2.GetComponentInChildren<Text>().text = field.Name;
+                    temp2.GetComponentInChildren<Text>().text = GetDisplayName(field.Name);
                     temp2.transform.SetParent(scrollView.content);
                     controls.Add((field, temp2));
                 }
@@ -178,6 +178,40 @@
         temp3.name = "Crosshair";
         temp3.GetComponentInChildren<Text>().text = "Crosshair";
         temp3.transform.SetParent(scrollView.content);
+    }
+
+    /// <summary>
+    /// Splits a field name into capitalised words for its row's text. For example, "maxFPSLimit"
+    /// gives "Max FPS Limit" and "show_grid" gives "Show Grid".
+    /// </summary>
+    static string GetDisplayName(string fieldName)
+    {
+        string label = "";
+        bool newWord = true;
+        for (int i = 0; i < fieldName.Length; i++)
+        {
+            char c = fieldName[i];
+            if (c == '_')
+            {
+                newWord = true;
+                continue;
+            }
+            // A capital starts a word after a lower-case letter or just before one, which keeps
+            // a run of capitals such as "FPS" together.
+            bool nextIsLower = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(fieldName[i - 1]) || nextIsLower))
+                newWord = true;
+            if (newWord)
+            {
+                if (label.Length > 0)
+                    label += ' ';
+                c = char.ToUpperInvariant(c);
+                newWord = false;
+            }
+            label += c;
+        }
+        // A name made only of underscores has no words, so it is shown as it is.
+        return label.Length > 0 ? label : fieldName;
     }
 
     /// <summary>
